Console code can fetch a localized string, but the string comes back raw. When the text has placeholders, each caller fills them in itself, and numbers and dates then follow the calling thread's culture instead of the console's language. A translated message can end up with another language's separators. We want one call that returns a localized text with its values already filled in to match the console language, even when that language has no region. The culture used should be readable by callers and named in the startup trace. Existing calls must behave as before.

GetString ends in `return m_resourceMgr.GetString(key);`, so what a caller receives is the resource text exactly as the manager returns it. If that text holds `{0}`, filling it in is left to the caller. Code elsewhere in the program does this: the exceptions for a server that is not running and for a version mismatch both wrap the result in a plain `string.Format`, with no culture argument.

A `string.Format` without a provider uses the current culture of the running thread. The text, however, comes from the culture the ResourceMgr settled on, which Initialize already reads as `m_resourceMgr.CurrCulture` for its trace. Nothing in these lines ties the two together. Host names and the like don't show the gap, but a number or a date does, and whether it shows depends on the thread that happens to build the message.

Take a German console with a resource text of `{0:N1} MB`, the value 1234.5, and a thread running under en-US. Today the caller formats the fetched text and gets `1,234.5 MB`, which a German reader can easily take for a little over one. With the new GetFormattedString and a console culture of de-DE, the same text and value give `1.234,5 MB`. For a plain string argument such as a host name, both routes give the same text.

The obvious shortcut is to hand CurrCulture straight to `string.Format`. That is fragile, because a resource culture can be neutral, just `de` with no region. Older framework versions refuse to format numbers with a neutral culture and throw NotSupportedException. I don't know which cultures ResourceMgr picks in practice, so I treat a neutral one as a normal case. GetSpecificCulture returns the culture untouched when it is already specific, and otherwise asks `CultureInfo.CreateSpecificCulture` for the default region, so `de` becomes de-DE.

That lookup can itself fail with an ArgumentException for a few neutral names on some framework versions. Initialize must not start failing over a formatting detail, so in that case the helper falls back to the current culture of the thread running Initialize. At worst the values then look as they would have looked when formatted on that thread. I considered the invariant culture as the fallback, but it would give dates in a form that hardly any user expects.

I resolve the culture once, in Initialize, and keep it in `m_formatCulture`. The result is then the same on every thread, and the fallback cannot vary from call to call. The price is that it would go stale if ResourceMgr changed its culture after construction. The culture is probably fixed by then, but that should be checked. The assignment sits before `m_bInitDone = true`, so once the flag is set the formatting culture is in place too. It also assumes CurrCulture is never null, which is very likely, since other code passes it on as the console's culture.

I prefer a separate name to a second GetString with a params array. An overload would compile, and the existing one-argument calls would still bind to the present method, but the two would differ in a quiet way: even with no values, formatting turns `{{` into `{` and rejects a stray brace. With its own name, the choice is plain at the call site, and GetString keeps returning raw text to everyone who uses it now. Changing CurrCulture to return the specific culture is ruled out as well, because loadin creation and the task processor receive that value and may depend on it being exactly what the manager chose.

FormatCulture is public because some messages are put together from pieces, and such code needs the same culture for its own `ToString` calls. It checks the init flag through the tracer, and so does GetFormattedString. Initialize also writes one extra trace line with the culture's name. The existing trace shows only the resource culture, so without the new line neither a region chosen for a neutral culture nor the fallback could be seen. The opening comment says that every other member simply forwards the call, which stops being true, so I correct it along with the rest.

Errors in the text or the arguments surface as they do with `string.Format`: a placeholder without a matching value still gives a FormatException. One trap comes with any params array: a bare literal `null` as the only value is taken as the array itself and throws ArgumentNullException, while a null held in a string variable prints as nothing. I leave that alone, since a message with a literal null in it makes little sense.

A test should initialize with a German culture, set the thread to en-US, and check that `{0:N1}` with 1234.5 comes out as `1.234,5`. It should do the same with neutral `de` and expect FormatCulture to be de-DE, while CurrCulture still reports `de`. A further case should confirm that GetString returns a text with placeholders unfilled, and another that switching the thread's culture after Initialize does not alter the formatted result.

@@ -2,9 +2,10 @@
  * Puts one ResourceMgr behind static methods, so console code can fetch localized strings, icons
  * and objects, and read the current culture, without holding an instance. Initialize must run once
  * before any member other than InitializeDone. It builds the manager from the given resx root name
- * and assembly, logs the chosen culture, and only then sets the done flag. Every other member
- * checks that flag through the shared tracer and then forwards the call. The two file-maintenance
- * calls also pass the console's MMC snap-in GUID.
+ * and assembly, logs the chosen culture, picks the culture for formatting values, and only then
+ * sets the done flag. Every other public member checks that flag through the shared tracer. Most
+ * of them then just forward the call; FormatCulture and GetFormattedString use the formatting
+ * culture kept here. The two file-maintenance calls also pass the console's MMC snap-in GUID.
  */
 using System;
 using System.Text;
@@ -18,6 +19,11 @@
         private static Tracing m_tracer = new Tracing("CoreConsole", "ConsoleCommon");
         private static ResourceMgr m_resourceMgr = null;
         /// <summary>
+        /// Culture for numbers and dates inside localized texts. Chosen once in Initialize, so
+        /// it does not depend on the thread that builds the text.
+        /// </summary>
+        private static System.Globalization.CultureInfo m_formatCulture = null;
+        /// <summary>
         /// Set only at the end of Initialize, so the flag stays false if the ResourceMgr
         /// constructor throws. A call made before initialization finds m_resourceMgr null and
         /// throws NullReferenceException, unless the assertion stops it first.
@@ -30,6 +36,19 @@
             {
                 m_tracer.Assert(m_bInitDone, "CurrCulture, m_bInitDone");
                 return m_resourceMgr.CurrCulture;
+            }
+        }
+
+        /// <summary>
+        /// The culture GetFormattedString uses for its values. Same as CurrCulture, unless that
+        /// one is neutral (a language without a region).
+        /// </summary>
+        public static System.Globalization.CultureInfo FormatCulture
+        {
+            get
+            {
+                m_tracer.Assert(m_bInitDone, "FormatCulture, m_bInitDone");
+                return m_formatCulture;
             }
         }
 
@@ -67,6 +86,9 @@
 
             m_tracer.Trace(string.Format("Initialized ConsoleResourceMgr with culture: {0}, info: {1}, language: {2}", m_resourceMgr.CultureName, m_resourceMgr.CurrCulture, m_resourceMgr.TwoLetterLanguageName));
 
+            m_formatCulture = GetSpecificCulture(m_resourceMgr.CurrCulture);
+            m_tracer.Trace(string.Format("ConsoleResourceMgr formats values with culture: {0}", m_formatCulture.Name));
+
             m_bInitDone = true;
         }
 
@@ -75,6 +97,37 @@
             m_tracer.Assert(m_bInitDone, "GetString(), m_bInitDone");
 
             return m_resourceMgr.GetString(key);
+        }
+
+        /// <summary>
+        /// Fetches a localized text and fills its placeholders, formatting the values with
+        /// FormatCulture. The text is always treated as a format string, even without values.
+        /// </summary>
+        public static string GetFormattedString(string key, params object[] args)
+        {
+            m_tracer.Assert(m_bInitDone, "GetFormattedString(), m_bInitDone");
+
+            return string.Format(m_formatCulture, m_resourceMgr.GetString(key), args);
+        }
+
+        /// <summary>
+        /// Neutral cultures cannot format values on every framework version, so they are
+        /// replaced by the default region of their language. If there is none, the current
+        /// culture of the calling thread is used.
+        /// </summary>
+        private static System.Globalization.CultureInfo GetSpecificCulture(System.Globalization.CultureInfo culture)
+        {
+            if (!culture.IsNeutralCulture)
+                return culture;
+
+            try
+            {
+                return System.Globalization.CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                return System.Globalization.CultureInfo.CurrentCulture;
+            }
         }
 
         public static Icon GetIcon(string key)
